The event list remembers where it was scrolled, but only as a raw offset. If events above that point have been completed or withdrawn by the next opening, the same offset lands on different events. If the list has become much shorter, it can point past the last one. Reopening should bring the player back to the events they were looking at, in the same place on screen, and never beyond the end of the list. An unchanged list should reopen exactly as it does now, and a list left at the top should stay at the top.

The scroll memory is one static float, `ms_init_pos`. `OnDisable` writes the local y of `root_item` into it, and `OnShowing` puts it straight back. That is only correct while the rows above the offset are the same rows as before, and nothing here checks that they are.

They often will not be. The comment in the filter says that events other than weekly ones are dropped once their id is in `event_complete`. Completing an event is the normal thing a player does between two openings, so the list is expected to shrink. Each dropped event moves every later event up a row, while the offset stays where it was.

The order inside `OnShowing` adds to this. The position is assigned as the very first step, before `events.Clear ()`, so at that moment nothing is known about the list that is about to be shown. Any correction has to wait until `events` is filled again, which means the assignment moves down next to the `InitItemList` call.

Take a row height of 100 and a minimum contents size of 400 as an example. Ten events are listed, the player leaves at offset 500, and row 5 is at the top. The first two events are then completed. Today the list reopens at 500 with eight events, so the top row is new row 5, which used to be row 7: the player has skipped two events. The wanted offset is 300, because the old row 5 is now row 3.

The worse case is a list that shrinks a lot. With the same numbers, the player leaves at 600 and the first five events go away. The remaining five rows are 500 tall, yet the offset is still 600, so the view starts below the last row. Some drag handling may pull it back once the player touches it, which would have to be checked, but the list should not open on empty space in the first place.

Clamping the offset alone would be the smallest fix. It cures the empty view but not the first example, where 500 becomes 400 and still shows the wrong event at the top. Saving only the id of the top event is closer, but it has no answer when that very event is the one completed, and that is likely, since a player tends to act on what is in view. So I keep the whole list from the last closing beside the offset, in `ms_init_events`. It is a short list of references and it gives a fallback in both directions.

The restore then works on rows. The old top row is the floor of the offset divided by the item height. From there I look downward through the old list for the first event that is still listed, and if there is none I look upward. Whatever I find gives a shift, its new row minus its old row, and the offset moves by that many item heights. Because the same shift applies whichever row is found, that event stays at the same height on screen, and a half-scrolled row stays half-scrolled. If nothing from the old list survives, there is no place to return to and the list opens at the top.

In the first example the old row 5 is found at new row 3, the shift is -2, and 500 becomes 300. In the second, old row 6 is at new row 1, the shift is -5, and 600 becomes 100, which is also the furthest scroll that five rows allow. If the last three of ten events go instead, row 6 survives with shift 0, and the upper limit brings 600 down to 300.

That upper limit is the contents size minus the minimum contents size. `InitItemList` already computes the contents size as the larger of the minimum and the rows together, so I give that expression its own small method, `ContentsSize`, and use it in both places; the limit can then never be negative. I read `page_height_min` as the visible page height, which its use as a floor suggests but which should be confirmed against the item class. The direction of scroll is also an inference: the clip region grows downward, so raising `root_item` probably brings lower rows into view.

Because that limit rests on an inference, I do not want it to touch the common case. When the old and new lists hold the same ids in the same order, the saved offset is returned untouched, exactly as today. Only a changed list goes through the shift and the limit.

A list left at the top needs its own rule. If a new event appears above the old first row, following the old first row would scroll the newcomer out of sight, which is the opposite of helpful. So an offset of zero or less reopens a changed list at 0. This also covers the first opening, where the saved list is empty and the offset is 0.0f.

Ids may repeat, since every weekly event goes through the same `E_EVENT.WEEKLY` case and nothing there stops several of them. Matching on the id alone would send the second weekly entry to the first one's row. I therefore match the nth entry with an id to the nth entry with that id in the new list, and treat it as gone if there are fewer. I compare `event_id` and not the `InfoEvent` objects, because `event_list` may well be rebuilt with fresh objects between openings.

For the rest of the program little changes. The event items read `Instance.events` by index and other map screens call `Close` or check `is_show`; all of those keep their meaning, and `events` holds the same entries in the same order. The saved list is a copy, so clearing or refilling `events` later cannot alter it. The comments that describe the scroll memory need to mention the second static field.

Tests should reopen an unchanged list and expect the identical offset, then drop events above the saved row and expect the same event at the same height. They should also complete the top event itself, shorten the list until the old offset is past its end, add an event above a list left at the top, replace every event, and include two weekly entries. Because the state is static, each case has to start from a known closing, or an earlier case will leak into it.

@@ -4,7 +4,8 @@
  * OnShowing rebuilds events from Information.event_list and sizes the panel's clip region to fit
  * them. A release without dragging is converted to world space and offered to each item in turn
  * until one reports a touch. Update passes the scroll offset to every item each frame. The scroll
- * position is kept in a static field between openings.
+ * position and the events it was measured against are kept in static fields between openings, so a
+ * reopened list can return to the same events even when others have come or gone meanwhile.
  */
 using UnityEngine;
 
@@ -33,10 +34,15 @@
 	private	GUI_Map_Event_Item[] m_items = null;
 	
 	/// <summary>
-	/// Static so it outlives the instance: written in OnDisable and restored in OnShowing, so a
-	/// reopened list resumes at the same scroll position.
+	/// Static so it outlives the instance: written in OnDisable and read in OnShowing, where
+	/// RestorePosition adapts it to the events listed by then.
 	/// </summary>
 	private static float ms_init_pos = 0.0f;
+	/// <summary>
+	/// The events listed when ms_init_pos was saved, in row order. Comparing them with the rebuilt
+	/// list tells how far the rows have moved since.
+	/// </summary>
+	private static List<InfoEvent> ms_init_events = new List<InfoEvent>();
 	//=================================================================================================
 	private	static	GUI_Map_Event_Frame	ms_Instance = null;
 	public	static	GUI_Map_Event_Frame	Instance
@@ -66,7 +72,7 @@
 	//=================================================================================================
 	protected override	void	OnShowing()
 	{
-		this.root_item.transform.localPosition = new Vector3 ( 0.0f, ms_init_pos, 0.0f);
+		// The scroll position is set further down, once the rows it depends on are known.
 		
 		events.Clear ();
 		//----------------------------------------------------------------------------------------
@@ -76,7 +82,8 @@
 			switch ( item.event_id )
 			{
 			// Weekly events are kept even when completed; other events are dropped once their id
-			// is in event_complete.
+			// is in event_complete. Each dropped event moves the later ones up a row, which
+			// RestorePosition makes up for.
 			case E_EVENT.WEEKLY:
 				events.Add ( item );
 				break;
@@ -89,6 +96,8 @@
 			}
 		}
 		//-------------------------------------------------------------------------------------------
+		float pos = RestorePosition ( GUI_Map_Event_Item.item_height, GUI_Map_Event_Item.page_height_min );
+		this.root_item.transform.localPosition = new Vector3 ( 0.0f, pos, 0.0f);
 		InitItemList( Instance.events.Count, GUI_Map_Event_Item.item_height, GUI_Map_Event_Item.page_height_min );
 	}
 	
@@ -188,8 +197,10 @@
 	//--------------------------------------------------------------------------------------------------
 	void	OnDisable()
 	{
-		// Saved before UnInstall so the next opening restores the same offset.
+		// Saved before UnInstall so the next opening can return to the same events. The list is
+		// copied, because the offset only has a meaning together with these rows.
 		ms_init_pos = this.root_item.transform.localPosition.y;
+		ms_init_events = new List<InfoEvent>( events );
 		
 		UnInstall ();
 		ms_Instance = null;
@@ -213,12 +224,116 @@
 	/// </summary>
 	void	InitItemList( int _item_count, float _item_height, float _min_contents_size )
 	{
-		float size = Mathf.Max ( _min_contents_size, _item_height * _item_count );
+		float size = ContentsSize ( _item_count, _item_height, _min_contents_size );
 		float top = contents_size.baseClipRegion.y + ( 0.5f * contents_size.baseClipRegion.w);
 		float new_top = top - ( 0.5f * size );
 		contents_size.baseClipRegion = new Vector4 ( 0, new_top, 600, size );
 	}
 	
+	/// <summary>
+	/// Height of all rows together, never less than the minimum.
+	/// </summary>
+	static	float	ContentsSize( int _item_count, float _item_height, float _min_contents_size )
+	{
+		return	Mathf.Max ( _min_contents_size, _item_height * _item_count );
+	}
+
+	/// <summary>
+	/// Turns the saved offset into one that fits the rebuilt list. Example: with rows of 100, an
+	/// offset of 500 becomes 300 when two events above it are gone.
+	/// </summary>
+	float	RestorePosition( float _item_height, float _min_contents_size )
+	{
+		//=================================================================================================
+		if ( IsSameList ( ms_init_events, events ))
+			return	ms_init_pos;
+		//-------------------------------------------------------------------------------------------------
+		// A list left at the top stays there, so that events added above are seen.
+		if ( ms_init_pos <= 0.0f )
+			return	0.0f;
+		//-------------------------------------------------------------------------------------------------
+		int top_row = Mathf.FloorToInt ( ms_init_pos / _item_height );
+		int shift;
+		if ( !FindRowShift ( top_row, out shift ))
+			return	0.0f;
+		//-------------------------------------------------------------------------------------------------
+		float max_pos = ContentsSize ( events.Count, _item_height, _min_contents_size ) - _min_contents_size;
+		return	Mathf.Clamp ( ms_init_pos + shift * _item_height, 0.0f, max_pos );
+		//=================================================================================================
+	}
+
+	/// <summary>
+	/// Finds how many rows the saved view has moved, judged by the first event from the old top row
+	/// downward that is still listed, or else by the nearest one above it. Returns false when none
+	/// of the saved events is left.
+	/// </summary>
+	bool	FindRowShift( int _top_row, out int _shift )
+	{
+		_shift = 0;
+		
+		for ( int i = _top_row; i < ms_init_events.Count; i++ )
+		{
+			int row = FindRow ( i );
+			if ( row >= 0 )
+			{
+				_shift = row - i;
+				return	true;
+			}
+		}
+		
+		for ( int i = Mathf.Min ( _top_row, ms_init_events.Count ) - 1; i >= 0; i-- )
+		{
+			int row = FindRow ( i );
+			if ( row >= 0 )
+			{
+				_shift = row - i;
+				return	true;
+			}
+		}
+		return	false;
+	}
+
+	/// <summary>
+	/// Current row of the event that was saved at the given row, or -1 when it is gone. An id can
+	/// be listed more than once, so the nth entry with an id is matched to the nth one now.
+	/// </summary>
+	int	FindRow( int _saved_row )
+	{
+		InfoEvent saved = ms_init_events[_saved_row];
+		int skip = 0;
+		for ( int i = 0; i < _saved_row; i++ )
+		{
+			if ( ms_init_events[i].event_id == saved.event_id )
+				skip++;
+		}
+		
+		for ( int i = 0; i < events.Count; i++ )
+		{
+			if ( events[i].event_id != saved.event_id )
+				continue;
+			if ( skip == 0 )
+				return	i;
+			skip--;
+		}
+		return	-1;
+	}
+
+	/// <summary>
+	/// True when both lists hold the same event ids in the same order.
+	/// </summary>
+	static	bool	IsSameList( List<InfoEvent> _a, List<InfoEvent> _b )
+	{
+		if ( _a.Count != _b.Count )
+			return	false;
+		
+		for ( int i = 0; i < _a.Count; i++ )
+		{
+			if ( _a[i].event_id != _b[i].event_id )
+				return	false;
+		}
+		return	true;
+	}
+	
 	public	void	Close()
 	{
 		//=================================================================================================
